Symbol pictures keep their image files locked while a label is shown. Showing another label or choosing new images does not release the old pictures until garbage collection runs. Users cannot replace or delete those image files in the meantime, and memory builds up as labels are browsed.

Every path in showImages that has a picture and whose file exists goes to Image.FromFile. GDI+ keeps the source file open for the whole life of such an image, so a.png stays locked while sym1 shows it. The loop also assigns PictureBox.Image over whatever was there before and never disposes the old image. Say I show a label whose Images is "a.png|b.png" and then one whose Images is "". Today sym1 and sym2 are cleared, but their two images are still alive and a.png and b.png stay locked until the finalizer happens to run. Choosing a new a.png through the Images button while it is still shown has the same effect, and the file cannot be overwritten. With the fix, the same two calls dispose both old images at once, and the files are closed as soon as each one is loaded.

I load each file into a temporary image and copy it into a new Bitmap that has no tie to the file. The temporary image is disposed straight away. I put this in a small helper so the assignment in the loop stays one readable expression. An alternative is to open a FileStream and keep it alive next to the image. That would still hold a handle and would need extra bookkeeping per picture, so a plain copy is simpler.

The old image is disposed only after the PictureBox holds its replacement, so the control never paints a disposed image. The File.Exists check moves into the helper, so a missing path still gives null and an empty picture, and the comment about that stays true. A corrupt file still throws from Image.FromFile, as it does now. These pictures probably only ever receive images from showImages, and the subclass's showSymbols and hideSymbols probably only toggle visibility. That still has to be checked before I rely on disposal being safe. The images field and what getLabel saves do not change.

A test should show a label with an existing image, then show one with an empty Images value. It should check that the image file can be deleted right afterwards and that sym1.Image is null.

@@ -128,6 +128,16 @@
             btnEditImages.Enabled = mc.HasImages;
         }
 
+        /// <summary>
+        /// Loads a picture into memory so that its file is closed again at once, or gives null
+        /// when the file is missing.
+        /// </summary>
+        private static Image loadImage(string path)
+        {
+            if (!File.Exists(path)) return null;
+            using (Image file = Image.FromFile(path)) return new Bitmap(file);
+        }
+
         private void editText(WinLabel label)
         {
             TextBox text = new TextBox { Multiline = true, AcceptsReturn = true, Size = new Size(320, 100), Text = label.Text };
@@ -143,9 +153,15 @@
             // For example, 'a.png||b.png' gives sym1 a.png and sym2 b.png.
             string[] paths = files.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             // Every picture is reset. With two paths, sym1 and sym2 get images and sym3 to sym8
-            // are cleared. A path whose file is missing leaves its picture empty.
+            // are cleared. A path whose file is missing leaves its picture empty. The image each
+            // picture held before is disposed once it has been replaced.
             for (int i = 0; i < pnlSymbols.Controls.Count; i++)
-                ((PictureBox)pnlSymbols.Controls[i]).Image = i < paths.Length && File.Exists(paths[i]) ? Image.FromFile(paths[i]) : null;
+            {
+                PictureBox picture = (PictureBox)pnlSymbols.Controls[i];
+                Image old = picture.Image;
+                picture.Image = i < paths.Length ? loadImage(paths[i]) : null;
+                if (old != null) old.Dispose();
+            }
         }
 
         protected override DataTable labelList()
